Every request that is asked for goes out at once, however many are already running. A scene that asks for a batch of files therefore opens that many parallel calls to the Drive service, and the only control a caller has is to count active requests and hold work back itself. Let a project cap how many requests run together, from the inspector or from code. Requests over the cap should wait and start in the order they were asked for, and the number waiting should be readable. With no cap set, everything must behave as it does now.

Today StartRequest&lt;T&gt; makes exactly one decision before it creates the request object: whether there is a network. If there is none, it invokes OnFailure with "No net" and returns. Otherwise it goes straight on to build the GameObject. The class already knows how many requests are active, through ActiveRequestCount, but nothing in the starting path looks at that number. The count is information for outsiders and never a limit.

That leaves throttling to each caller, which is the wrong place for it. One caller can only hold back its own work, while the sum is known here. The program's file getter starts its requests through the shared instance with its own request type, so the cap has to live in the generic method to cover all types together, and the existing signatures have to keep working unchanged.

The cap is a serialized integer, maxActiveRequests, with a MaxActiveRequests property over it. Its default is zero, and zero or less means no limit. I prefer that to a sensible-looking default such as four, because any positive default would silently change timing for projects that never asked for it. A scene saved before the field exists should simply pick up the initializer.

Waiting requests go into a Queue of Action, each one a closure that calls LaunchRequest&lt;T&gt; with the original arguments. The closure keeps the type parameter, so requests of different types can share one queue without a separate record class or reflection. The queue is not serialized, since delegates cannot be, and a request still waiting has no object yet that would be worth keeping.

The tempting shape is to launch directly when a slot is free and enqueue only when none is. That lets a newcomer overtake: while a completion callback runs, the finished request has already left the active list, so a follow-up started from that callback would grab the slot ahead of those that have waited longer. Instead StartRequest&lt;T&gt; always enqueues and then calls StartPendingRequests, which takes from the front while there is room. With no limit, the new entry is dequeued and launched within the same call, so callers still get a synchronous start.

Take a limit of 2 and five calls, A to E, with the network up. Under the present lines all five pass the reachability check and ActiveRequestCount reaches 5. Under the new lines A and B launch, ActiveRequestCount is 2 and PendingRequestCount is 3. When A completes and its callback asks for a further request F, F joins behind E and C is launched, leaving B and C active and D, E, F waiting. With the limit at 0, the same five calls give 5 active and 0 pending, as now.

Freed slots have to be refilled from both ends of a request's life, so OnRequestCompleted and OnRequestFailed each call StartPendingRequests. Doing it inside RemoveRequest would be shorter, but then a waiting request could be launched, or even fail for lack of network, before the finished one has reported its own result. Running the caller's callback first keeps the order of reports natural.

The callback belongs to someone else and may throw. If the refill simply followed it, one exception in the last active request's callback could leave the queue standing with nothing running to wake it. A try/finally around the callback closes that hole. The exception still travels on to whoever gets it today; I do not want to swallow it.

The network needs checking twice. The check at the moment of asking stays, so a caller without a connection hears "No net" immediately and does not sit in a queue first. A request that has waited may find the connection gone when its turn comes, so LaunchRequest&lt;T&gt; checks again. Both go through a small helper, FailIfNotReachable, which keeps the message text in one place. If the connection drops while three requests wait, the next refill takes them in order, each gets "No net", and none occupies a slot, so the loop carries on until the queue is empty.

Changing the limit at run time should behave predictably. The setter stores the value and calls StartPendingRequests, so raising it from 2 to 4, or setting it to 0, starts waiting requests right away. Lowering it leaves running requests alone; the queue just stays closed until the active count falls below the new value. A change typed into the inspector bypasses the setter, but the next start or the next finished request picks it up, which seems good enough for a tuning knob.

One limitation remains: a slot is released only when a request reports completion or failure. A request that never reports back would already stay in the active list today, where it merely skews the count; with a cap set it also holds a slot. Whether the request class always reports, for instance on a timeout, still has to be checked there. I am not adding a timeout here, since that is the request's own concern.

The summaries on both StartRequest overloads say the request is started and made active, which stops being the whole truth once a cap is set, so they need to mention waiting. Tests should pin down the unlimited default, where nothing is ever left pending, and start order under a limit of 1. They should also cover a callback that starts a follow-up while others wait, a callback that throws with requests still queued, and the effect of raising the limit while the queue is not empty.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This class handles request counting and starting problems.
     /// Starts and decides what type of request will be used.
+    /// Keeps requests over the limit waiting until there is room for them.
     ///
     /// MonoSingleton allows SetParent method and instantion mechanism.
     /// </summary>
@@ -15,15 +16,37 @@
         public int ActiveRequestCount
         { get { return activeRequests.Count; } }
 
+        /// <summary>
+        /// Number of requests which wait for a free slot.
+        /// </summary>
+        public int PendingRequestCount
+        { get { return pendingRequests.Count; } }
+
+        /// <summary>
+        /// How many requests may be active at once. Zero or less means no limit.
+        /// Raising it starts waiting requests, lowering it leaves active ones running.
+        /// </summary>
+        public int MaxActiveRequests
+        {
+            get { return maxActiveRequests; }
+            set
+            {
+                maxActiveRequests = value;
+                StartPendingRequests();
+            }
+        }
+
         [SerializeField] private uint lastId = 0;
+        [SerializeField] private int maxActiveRequests = 0;
         [SerializeField] private List<Request> activeRequests = new List<Request>();
+        private readonly Queue<Action> pendingRequests = new Queue<Action>();
 
         #region Requests
 
         #region Public general request functions
 
         /// <summary>
-        /// Starts Request and adds it to the active ones.
+        /// Starts Request and adds it to the active ones, or keeps it waiting while MaxActiveRequests is reached.
         /// Instantiates new GameObject and attaches Request component to it.
         /// That object becomes a child of this GameObject object.
         ///
@@ -33,7 +56,7 @@
         { StartRequest<Request>(url, OnComplete, OnFailure, OnProgressChange); }
 
         /// <summary>
-        /// Starts Request and adds it to the active ones.
+        /// Starts Request and adds it to the active ones, or keeps it waiting while MaxActiveRequests is reached.
         /// Instantiates new GameObject and attaches &lt;ReqType&gt; component to it, therefore ReqType incapsulation rules
         /// apply. That object becomes a child of this GameObject object.
         /// 
@@ -41,12 +64,26 @@
         /// </summary>
         public void StartRequest<T>(string url, Action<string> OnComplete, Action<string> OnFailure, Action<float> OnProgressChange = null) where T : Request
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                if (OnFailure != null)
-                    OnFailure.Invoke("No net");
+            if (FailIfNotReachable(OnFailure))
                 return;
-            }
+
+            // Every request goes through the queue, so a new one can't overtake those already waiting
+            pendingRequests.Enqueue(() => LaunchRequest<T>(url, OnComplete, OnFailure, OnProgressChange));
+            StartPendingRequests();
+        }
+
+        #endregion
+
+        #region Launching
+
+        /// <summary>
+        /// Creates the request object and does the request. Called when there is a free slot for it.
+        /// </summary>
+        private void LaunchRequest<T>(string url, Action<string> OnComplete, Action<string> OnFailure, Action<float> OnProgressChange) where T : Request
+        {
+            // Net could be lost while the request was waiting
+            if (FailIfNotReachable(OnFailure))
+                return;
 
             // Create GameObject with component, which will start the Coroutine and use its MonoBehaviour capabilities to handle it
             GameObject requestObject = new GameObject(typeof(T).ToString() + lastId.ToString());
@@ -75,8 +112,14 @@
         {
             RemoveRequest(request);
 
-            if (OnComplete != null)
-                OnComplete.Invoke(result);
+            // Waiting requests must get the free slot even if the callback throws
+            try
+            {
+                if (OnComplete != null)
+                    OnComplete.Invoke(result);
+            }
+            finally
+            { StartPendingRequests(); }
         }
 
         /// <summary>
@@ -88,8 +131,14 @@
         {
             RemoveRequest(request);
 
-            if (OnFailure != null)
-                OnFailure.Invoke(error);
+            // Waiting requests must get the free slot even if the callback throws
+            try
+            {
+                if (OnFailure != null)
+                    OnFailure.Invoke(error);
+            }
+            finally
+            { StartPendingRequests(); }
         }
 
         /// <summary>
@@ -102,6 +151,28 @@
             Destroy(request.gameObject);
         }
 
+        /// <summary>
+        /// Launches waiting requests, oldest first, while the limit allows it.
+        /// </summary>
+        private void StartPendingRequests()
+        {
+            while (pendingRequests.Count > 0 && (maxActiveRequests <= 0 || activeRequests.Count < maxActiveRequests))
+                pendingRequests.Dequeue().Invoke();
+        }
+
+        /// <summary>
+        /// Reports failure and returns true when there is no net.
+        /// </summary>
+        private bool FailIfNotReachable(Action<string> OnFailure)
+        {
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+                return false;
+
+            if (OnFailure != null)
+                OnFailure.Invoke("No net");
+            return true;
+        }
+
         #endregion
 
         #endregion
